Most component tests check each component at only one operating point. The frame-rate display is checked only at 60 fps. The 16:9 camera is checked at one landscape and one portrait screen. The room camera is first dragged in one direction only. Destroy is checked with one lifetime, the medal label with one count, and the gizmo with one colour at one position. A component that hard-codes one of those values would still pass. The tests should cover more screen shapes, rates, directions, lifetimes, counts and colours, so that such a component fails.

Most tests in this class build a tiny scene, set a field or two, advance time and compare one result. Each result is a single value. The FPS test runs two seconds with `EngineHost.Run(2f)` and checks that the last label is "16.7 ms (60 fps)". The camera test covers 1920x1080 with no bars, 2340x1080 with side bars and 1080x1920 with top and bottom bars. The drag test starts with a rightward 60-pixel drag. The Destroy test uses a `time` of 0.5. The medal label is seeded with 4. The gizmo test draws red at (1, 2, 3). Every one of these would also pass if the component happened to bake that one value in. A display that always printed "(60 fps)" would pass, and so would a camera whose letterbox maths only worked for ratios near 2340:1080.

I want more operating points per component. I don't want to rewrite the existing tests. No check is dropped or loosened, so every existing assertion stays exactly as it is. The new coverage sits next to each test as a new case, or extends the camera test in place, where the helpers `Cam`, `Bar` and `Same` already do the work.

For the frame-rate display I add a theory with two slower steady rates. `EngineHost.Run` has no rate argument, but `EngineHost.Frame(float)` is already called with an explicit step in the locomotive test. So I drive `2 * fps` frames of `1f / fps` each, which is two seconds at that rate. At 30 fps a frame lasts 1000 / 30 = 33.33 ms, shown to one decimal as "33.3 ms (30 fps)". At 20 fps it is exactly 50 ms, shown as "50.0 ms (20 fps)". The 20 fps case also checks that the trailing zero of the one-decimal format is printed. That holds only if the label uses the same fixed one-decimal format that gives "16.7". I still check only the last label, as the original test does, so any warm-up averaging in the display has time to settle. The scene name gets the rate appended, so the two cases never share a name.

The camera is where a second data point matters most. Today there is exactly one side-bar case and one top-bar case, and both produce awkward fractions like 0.0897. I add sizes whose expected values are round numbers, so the test comments can show the arithmetic exactly. At 1024x768 (4:3) the 16:9 view is 1024 * 9 / 16 = 576 high. That is 576 / 768 = 0.75 of the screen, leaving (1 - 0.75) / 2 = 0.125 above and below. So the camera rect should be (0, 0.125, 1, 0.75) and the two bars (0, 0, 1, 0.125) and (0, 0.875, 1, 0.125). At 2560x1080 the view is 1920 wide, 1920 / 2560 = 0.75, with 0.125 side bars at x = 0 and x = 0.875. I also add 1280x720, a second exact 16:9 size, which must give the full rect and no bars.

The new camera points reuse the current flow. `Cam` sets the screen and builds a camera named "Cam" plus the width. The names Cam1024, Cam2560 and Cam1280 differ from each other and from Cam1920, Cam2340 and Cam1080. After each pair of `Bar()` calls I repeat `Assert.Null(Find("Bars(Clone)"))`. This works because `Bar` renames every bar it finds to "seen". Bars left over from earlier screens are already renamed, so the null check still proves exactly two new bars per camera. I keep the bar order the existing cases use: the bottom or left bar first, then the top or right one. The existing comment "and none at 16:9" stays true and now covers two 16:9 sizes.

For the room camera, the existing test never drags left by a small amount. It only checks the clamp at -RoomCam_Max after a huge leftward drag. I add a separate fact that builds the same two objects, calls `setCam` and runs one `Frame`. It then drags -60 pixels and expects forward.x to be -60 / 60 * RoomCam_Speed, the mirror of the rightward case. A following +60 drag must bring forward.x back to 0 at four-decimal precision. This checks that the drag response is symmetric and that opposite drags of equal size cancel out. A component that only accumulates positive deltas, or applies the clamp wrongly near zero, would fail. I use a separate test rather than extending the existing one. There the camera already sits at -RoomCam_Max, where a 60-pixel drag would depend on how the clamp is stored.

For Destroy, the existing test fixes `time` at 0.5 and checks at 0.4 and 0.6. I add a theory over 0.2 and 1.5. Each case runs `time - 0.1` seconds and expects the object to still exist, then 0.2 more and expects it gone. For 0.2 that means alive after 0.1 s and gone by 0.3 s. For 1.5 it means alive at 1.4 s and gone by 1.6 s. A component that ignores the field and always uses 0.5 fails both cases. The 0.2 case also checks a lifetime shorter than the 0.4 s the existing test waits before its first check. The comparison still goes through Object's equality, as the comment in the original test explains, so I don't repeat that comment.

For the medal label, the account test seeds 4 and expects "X 4". I add a theory that seeds 0 and 12 and builds only the medal label. A count of 0 guards against a label that leaves its default text when the count is falsy. A count of 12 guards against a single-digit assumption in the formatting. `Seed(a => a.craneMedal = …)` is already called the same way, so passing the theory parameter through it is safe. I leave the account half out of this theory; it doesn't depend on the medal count.

For the gizmo, the current test switches shape between two draws but keeps one colour and one position. So nothing shows whether the gizmo reads the transform and `_myColor` at draw time or caches them. The new fact sets the shape to Cube with a unit size and green, places the object at (-1, 0, 2) and draws. It then moves the object to (0, 5, 0), switches to blue and draws again. The expected strings follow the formats the existing assertion already uses: F2 for vectors, F3 for colours. So the entries are "Cube (-1.00, 0.00, 2.00) (1.00, 1.00, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)" and "Cube (0.00, 5.00, 0.00) (1.00, 1.00, 1.00) RGBA(0.000, 0.000, 1.000, 1.000)". The negative coordinate also checks the sign handling of the F2 format. I don't set `_radius`, because a cube doesn't use it and its exact type isn't shown by a literal I could safely copy.

The new facts and theories rest on one assumption. The existing gizmo assertion compares the whole `Gizmos.drawn` list, and the FPS test reads `GUI.labels.Last()`. So the shared base class probably resets recorded gizmos, labels and the scene between tests. The new cases rely on the same reset and add nothing of their own for it. Theories run each row as a separate test, so the same reset applies per row.

I add no new imports. `Theory` and `InlineData` come from Xunit, which the file already uses. `Color.green` and `Color.blue` are members of UnityEngine's Color, next to the `Color.red` already in use. Float rows in `InlineData` are written as float literals, so they bind to the `float` parameter without conversion.

As for placement, each new case sits directly after the test it extends. The camera additions go inside the existing method, after the portrait case and before its closing brace. Anyone reading one component's tests then finds all of its operating points together.

What these cases pin down, taken together, is that each component computes its result from its inputs rather than from one fixed value. That covers the rate, the screen aspect, the drag sign, the lifetime, the count, the position and the colour. No existing expectation changes, so a component that passes today is only asked to keep doing the same calculation at other values.

@@ -21,6 +21,18 @@
         EngineHost.Build("HUD", "FPS:FPSDisplay");
         EngineHost.Run(2f);
         Assert.Equal("16.7 ms (60 fps)", GUI.labels.Last());
+    }
+
+    [Theory]
+    [InlineData(30, "33.3 ms (30 fps)")]
+    [InlineData(20, "50.0 ms (20 fps)")]
+    public void FpsDisplayFollowsSlowerSteadyRates(int fps, string expected)
+    {
+        // Two seconds of frames at a fixed slower rate: 1000 / 30 = 33.3 ms and 1000 / 20 = 50.0 ms,
+        // again checked only on the last label drawn.
+        EngineHost.Build("HUD" + fps, "FPS:FPSDisplay");
+        for (int i = 0; i < 2 * fps; i++) EngineHost.Frame(1f / fps);
+        Assert.Equal(expected, GUI.labels.Last());
     }
 
     [Fact]
@@ -138,6 +150,20 @@
         Same(new Rect(0, 0, 1, 0.3418f), Bar());
         Same(new Rect(0, 0.6582f, 1, 0.3418f), Bar());
         Assert.Null(Find("Bars(Clone)"));
+        // A 4:3 screen of 1024x768 fits a 16:9 view 1024 * 9 / 16 = 576 high, 0.75 of 768, with
+        // 0.125 bars above and below.
+        Same(new Rect(0, 0.125f, 1, 0.75f), Cam(1024, 768).rect);
+        Same(new Rect(0, 0, 1, 0.125f), Bar());
+        Same(new Rect(0, 0.875f, 1, 0.125f), Bar());
+        Assert.Null(Find("Bars(Clone)"));
+        // An ultrawide 2560x1080 takes a 1920-wide view, 0.75 of the screen, with 0.125 side bars.
+        Same(new Rect(0.125f, 0, 0.75f, 1), Cam(2560, 1080).rect);
+        Same(new Rect(0, 0, 0.125f, 1), Bar());
+        Same(new Rect(0.875f, 0, 0.125f, 1), Bar());
+        Assert.Null(Find("Bars(Clone)"));
+        // Any other exact 16:9 size, here 1280x720, needs no bars either.
+        Same(new Rect(0, 0, 1, 1), Cam(1280, 720).rect);
+        Assert.Null(Find("Bars(Clone)"));
     }
 
     [Fact]
@@ -159,6 +185,21 @@
     }
 
     [Fact]
+    public void OppositeRoomDragsMirrorEachOtherAndCancelOut()
+    {
+        Camera cam = EngineHost.Build("RoomCamera", ":Camera").GetComponent<Camera>();
+        GameObject drag = EngineHost.Build("RoomDrag", ":UI_RoomCam");
+        drag.GetComponent<UI_RoomCam>().setCam(cam);
+        EngineHost.Frame();
+        // A 60-pixel drag to the left mirrors the one to the right, and dragging back by the same
+        // amount returns forward.x to zero.
+        drag.SendMessage("OnDrag", new Vector2(-60, 0));
+        Assert.Equal(-60 / 60f * INI.RoomCam_Speed, cam.transform.forward.x, 4);
+        drag.SendMessage("OnDrag", new Vector2(60, 0));
+        Assert.Equal(0f, cam.transform.forward.x, 4);
+    }
+
+    [Fact]
     public void DestroyRemovesTheObjectAfterItsTime()
     {
         GameObject spark = EngineHost.Build("Spark", ":Destroy");
@@ -171,6 +212,20 @@
         Assert.True(spark == null);
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1.5f)]
+    public void DestroyHonoursShortAndLongTimes(float time)
+    {
+        GameObject spark = EngineHost.Build("Spark", ":Destroy");
+        spark.GetComponent<Destroy>().time = time;
+        // The object is still there 0.1 s before its time and gone 0.1 s after it.
+        EngineHost.Run(time - 0.1f);
+        Assert.False(spark == null);
+        EngineHost.Run(0.2f);
+        Assert.True(spark == null);
+    }
+
     [Fact]
     public void AccountLabelShowsGuestUserAndMedalLabelTheCount()
     {
@@ -183,6 +238,18 @@
         Assert.Equal(("Guest User", "X 4"), (Text("Account"), Text("Medals")));
         Find("Account").SendMessage("SetAccountText", "player@example.com");
         Assert.Equal("player@example.com", Text("Account"));
+    }
+
+    [Theory]
+    [InlineData(0, "X 0")]
+    [InlineData(12, "X 12")]
+    public void MedalLabelShowsTheSeededCount(int medals, string expected)
+    {
+        // A count of zero must still be written out, and two digits must not be cut short.
+        Seed(a => a.craneMedal = medals);
+        EngineHost.Build("Medals", ":UILabel,UI_MedalCountInit");
+        EngineHost.Frame();
+        Assert.Equal(expected, Text("Medals"));
     }
 
     [Fact]
@@ -199,6 +266,23 @@
         go.SendMessage("OnDrawGizmos");
         Assert.Equal(new[] { "Sphere (1.00, 2.00, 3.00) 2 RGBA(1.000, 0.000, 0.000, 1.000)",
             "Cube (1.00, 2.00, 3.00) (4.00, 5.00, 6.00) RGBA(1.000, 0.000, 0.000, 1.000)" }, Gizmos.drawn);
+    }
+
+    [Fact]
+    public void DrawPointGizmoFollowsItsPositionAndColourBetweenDraws()
+    {
+        GameObject go = EngineHost.Build("Point", ":DrawPoint");
+        var point = go.GetComponent<DrawPoint>();
+        (point._myColor, point._size, point._myshape) = (Color.green, new Vector3(1, 1, 1), DrawPoint.Shape.Cube);
+        go.transform.position = new Vector3(-1, 0, 2);
+        go.SendMessage("OnDrawGizmos");
+        // Moving the object and changing the colour between draws must show up in the next
+        // gizmo, while the cube keeps the size set above.
+        go.transform.position = new Vector3(0, 5, 0);
+        point._myColor = Color.blue;
+        go.SendMessage("OnDrawGizmos");
+        Assert.Equal(new[] { "Cube (-1.00, 0.00, 2.00) (1.00, 1.00, 1.00) RGBA(0.000, 1.000, 0.000, 1.000)",
+            "Cube (0.00, 5.00, 0.00) (1.00, 1.00, 1.00) RGBA(0.000, 0.000, 1.000, 1.000)" }, Gizmos.drawn);
     }
 
     [Fact]
